The desk admission tests only ever follow a single desk through its life, and the local edition test only sends requests that carry no desk headers. Nothing checks that two desks with different keys are registered and decided separately. Nothing checks that repeating a known key registers no second desk, or that a desk blocked and then approved again is admitted again. Nothing checks that desk headers sent to the local edition leave it ungated. I want these cases covered. The header setup and first-contact checks that each case repeats should be shared.

The test class hosts the desk pipeline on a test server and has two facts. The enterprise fact builds one client, gives it a random 91-byte key and the name "Front desk", and follows that one desk from NotRecognised to Pending, approval, a heartbeat and blocking. The local edition fact sends a single bare request to /locations and expects OK. Between them they cover one line of events for one desk, and that leaves several plain questions about admission open.

The first open question is whether a decision is tied to the desk it names. Every check so far runs against a registry that holds at most one desk. A registry that admitted "any approved desk", or that keyed its lookup badly, would still pass. With two desks in the registry at once, a decision about one has to leave the other alone, and only a test with two desks can show that.

The second is repeat contact. The enterprise fact sends the same key a second time and checks that the response text contains AwaitingApproval. It only lists the registry before that second request, so a second registration for the same key would go unnoticed. The listing should come after the repeat, and it should still hold one entry per key.

The third is whether a block can be undone. Today the only transition after Blocked is none at all. If DecideAsync accepts Approved for a blocked desk, which I expect it does, since it takes the state as a plain string, then the desk should pass /locations again, and the registry should report it as Approved.

The fourth is the local edition with headers. The local fact shows that a bare request passes. A real local client may still send the key and name headers, because the same client code probably runs in both editions. Those headers must not bring a gate back when the policy is built with requireDeskAdmission false.

Each of these cases needs the same opening moves: a test client carrying a fresh random key and a name, and a first request that is refused with Forbidden, reports NotRecognised and hands back a deskId. Today those moves are written inline in the one enterprise fact. Copying them into three more facts would spread the same assertions around, so I am lifting them into small static helpers next to Decide. One builds the client for a given name. One performs the first contact, asserts Forbidden and NotRecognised, and returns the deskId. A third opens a scope and lists the registry as (Id, Name, State) tuples. The existing fact already compares that exact tuple shape against (deskId, "Front desk", DeskStates.Pending), so the element types are the strings it already uses.

I considered putting the checks into the existing enterprise fact instead, by adding a second client partway through. That would make one long fact fail for many reasons, and the blocking at its end would get in the way of the re-approval case. Separate facts with their own HostAsync call each get their own database from InitializeAsync. That keeps the listing counts exact, and it is the pattern the class is built around.

The existing fact keeps every check it has now. The first-contact helper still asserts Forbidden and NotRecognised and still reads the deskId. The listing still asserts a single desk with the deskId, the name "Front desk" and Pending. Only the scope boilerplate moves into the helper. The AwaitingApproval check, the approval, the heartbeat with NotLimited and the blocked heartbeat stay exactly as they are.

The new two-desk fact registers "Front desk" and "Back office" with different random keys and asserts that their ids differ. It then repeats the front key and expects AwaitingApproval, and lists the registry. It expects exactly two entries, each Pending under its own name. Under the present code, a fact like this does not exist, so a repeated key that created a second row would leave the registry with two entries and still go unnoticed. With the new fact, that case gives a count of 3 against an expected 2 and fails. Next it approves only the front desk. The front desk must get OK from /locations, while the back desk must still get Forbidden with AwaitingApproval in the body. Finally it blocks the back desk and checks two things: the front desk still gets OK, and the back desk's refusal body reports state Blocked.

There is one assumption in that fact I want to name. I assert Forbidden for the awaiting-approval response. The existing fact only checks the body text there, but the other two refusals (NotRecognised, and Blocked on the heartbeat) are both Forbidden, and the desk is plainly not admitted while it waits. I also read a "state" property from the blocked /locations response. The existing fact reads it only from the heartbeat refusal, and I take the /locations refusal to come from the same admission gate, so it probably has the same body shape.

The re-approval fact blocks a desk straight from Pending, which skips the Approved stop the existing fact makes. It expects Forbidden with state Blocked, then approves the desk and expects OK. The single listed desk must then carry state Approved. Blocking from Pending is worth covering on its own, because an administrator may refuse a desk before ever admitting it.

The local edition fact gains one more request, this time from a client with desk headers, and it must also return OK. The existing comment about sending no desk headers stays true, because it describes the request before it. I put a short comment on the new request.

Two inputs show the difference. Take a registry that is already holding an approved "Front desk" and a pending "Back office". Today no fact ever reaches that state, so whatever /locations answers for the back key goes unchecked. With the new fact, the back key must get Forbidden with AwaitingApproval, and the front key must get OK. Take also a desk blocked from Pending and then approved. Today no fact asks for that. With the new fact, /locations must go from Forbidden with Blocked to OK.

The header comment of the file says that Decide changes a desk's state through a fresh scope. I am extending it to mention the shared helpers and the cases they serve, so that it still describes the class correctly. No names that other code could rely on change. The facts that exist keep their names, and HostAsync and Decide stay as they are. None of the licensing wiring, the seat registry or the write gate is touched; the heartbeat's seat assertion stays exactly as written.

@@ -5,7 +5,11 @@
  * database, but only when PELVEZA_TEST_POSTGRES is set. HostAsync registers the desk and licensing
  * services, creates the schema and then adds middleware in order: a loopback address override,
  * desk sessions, the licensing write gate, desk administration endpoints and a guarded /locations
- * endpoint. Decide changes a desk's state through a fresh scope between requests.
+ * endpoint. Decide changes a desk's state through a fresh scope between requests. DeskClient,
+ * FirstContact and ListDesks share the steps every case repeats: a client with a fresh desk key, the
+ * refused first request that registers the desk, and a read of the registry. Besides one desk's
+ * life, the cases cover several desks decided independently, a blocked desk approved again, and desk
+ * headers sent to the local edition.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -103,27 +107,41 @@
         await scope.ServiceProvider.GetRequiredService<DeskRegistry>().DecideAsync(deskId, state, Guid.NewGuid(), default);
     }
 
-    [Fact]
-    public async Task A_new_desk_waits_for_approval_passes_once_approved_and_is_refused_once_blocked()
-    {
-        await using var app = await HostAsync(enterprise: true);
+    // A random key means the desk is unknown to the registry on its first request.
+    static HttpClient DeskClient(WebApplication app, string name)
+    {
         var client = app.GetTestClient();
-        // A random key means the desk is unknown to the registry on its first request.
         client.DefaultRequestHeaders.Add(DeskAdmission.KeyHeader, Convert.ToBase64String(RandomNumberGenerator.GetBytes(91)));
-        client.DefaultRequestHeaders.Add(DeskAdmission.NameHeader, "Front desk");
-
-        // The first request is refused as NotRecognised, yet it registers the desk as Pending and
-        // returns the id used for later decisions.
+        client.DefaultRequestHeaders.Add(DeskAdmission.NameHeader, name);
+        return client;
+    }
+
+    // The first request is refused as NotRecognised, yet it registers the desk as Pending and
+    // returns the id used for later decisions.
+    static async Task<string> FirstContact(HttpClient client)
+    {
         var first = await client.GetAsync("/locations");
         Assert.Equal(HttpStatusCode.Forbidden, first.StatusCode);
         var refusal = await first.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(DeskStates.NotRecognised, refusal.GetProperty("state").GetString());
-        var deskId = refusal.GetProperty("deskId").GetString()!;
-        await using (var scope = app.Services.CreateAsyncScope())
-        {
-            var desk = Assert.Single(await scope.ServiceProvider.GetRequiredService<DeskRegistry>().ListAsync(default));
-            Assert.Equal((deskId, "Front desk", DeskStates.Pending), (desk.Id, desk.Name, desk.State));
-        }
+        return refusal.GetProperty("deskId").GetString()!;
+    }
+
+    static async Task<List<(string Id, string Name, string State)>> ListDesks(WebApplication app)
+    {
+        await using var scope = app.Services.CreateAsyncScope();
+        var desks = await scope.ServiceProvider.GetRequiredService<DeskRegistry>().ListAsync(default);
+        return desks.Select(desk => (desk.Id, desk.Name, desk.State)).ToList();
+    }
+
+    [Fact]
+    public async Task A_new_desk_waits_for_approval_passes_once_approved_and_is_refused_once_blocked()
+    {
+        await using var app = await HostAsync(enterprise: true);
+        var client = DeskClient(app, "Front desk");
+        var deskId = await FirstContact(client);
+        var desk = Assert.Single(await ListDesks(app));
+        Assert.Equal((deskId, "Front desk", DeskStates.Pending), desk);
 
         // The same key before any decision is answered as awaiting approval.
         Assert.Contains(DeskStates.AwaitingApproval, await (await client.GetAsync("/locations")).Content.ReadAsStringAsync());
@@ -143,11 +161,63 @@
     }
 
     [Fact]
+    public async Task Each_desk_key_is_registered_once_and_decided_on_its_own()
+    {
+        await using var app = await HostAsync(enterprise: true);
+        var front = DeskClient(app, "Front desk");
+        var back = DeskClient(app, "Back office");
+        var frontId = await FirstContact(front);
+        var backId = await FirstContact(back);
+        Assert.NotEqual(frontId, backId);
+
+        // Repeating a known key is answered as awaiting approval and registers no further desk.
+        Assert.Contains(DeskStates.AwaitingApproval, await (await front.GetAsync("/locations")).Content.ReadAsStringAsync());
+        var desks = await ListDesks(app);
+        Assert.Equal(2, desks.Count);
+        Assert.Contains((frontId, "Front desk", DeskStates.Pending), desks);
+        Assert.Contains((backId, "Back office", DeskStates.Pending), desks);
+
+        // Approving one desk leaves the other waiting.
+        await Decide(app, frontId, DeskStates.Approved);
+        Assert.Equal(HttpStatusCode.OK, (await front.GetAsync("/locations")).StatusCode);
+        var waiting = await back.GetAsync("/locations");
+        Assert.Equal(HttpStatusCode.Forbidden, waiting.StatusCode);
+        Assert.Contains(DeskStates.AwaitingApproval, await waiting.Content.ReadAsStringAsync());
+
+        // Blocking the waiting desk does not touch the approved one.
+        await Decide(app, backId, DeskStates.Blocked);
+        Assert.Equal(HttpStatusCode.OK, (await front.GetAsync("/locations")).StatusCode);
+        var refused = await back.GetAsync("/locations");
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Equal(DeskStates.Blocked, (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("state").GetString());
+    }
+
+    [Fact]
+    public async Task A_blocked_desk_that_is_approved_again_passes_again()
+    {
+        await using var app = await HostAsync(enterprise: true);
+        var client = DeskClient(app, "Front desk");
+        var deskId = await FirstContact(client);
+
+        // The desk is blocked straight from Pending, before it was ever admitted.
+        await Decide(app, deskId, DeskStates.Blocked);
+        var blocked = await client.GetAsync("/locations");
+        Assert.Equal(HttpStatusCode.Forbidden, blocked.StatusCode);
+        Assert.Equal(DeskStates.Blocked, (await blocked.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("state").GetString());
+
+        await Decide(app, deskId, DeskStates.Approved);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/locations")).StatusCode);
+        Assert.Equal((deskId, "Front desk", DeskStates.Approved), Assert.Single(await ListDesks(app)));
+    }
+
+    [Fact]
     public async Task With_the_local_desk_edition_no_desk_gate_applies()
     {
         await using var app = await HostAsync(enterprise: false);
         // No desk headers are sent, and the request still passes because the local edition
         // requires no admission.
         Assert.Equal(HttpStatusCode.OK, (await app.GetTestClient().GetAsync("/locations")).StatusCode);
+        // Desk headers sent anyway by a client do not bring the gate back.
+        Assert.Equal(HttpStatusCode.OK, (await DeskClient(app, "Front desk").GetAsync("/locations")).StatusCode);
     }
 }
